The age worked out from a CNP is always the age on the day the program runs. Payroll is tied to a period, so when an older month is opened or recalculated, someone who has had a birthday since then gets an age that was not true for that month.

Callers should be able to ask for the age on a date they choose, with any time of day ignored. A date before the birth should give a negative age, and a CNP that cannot be read should still give 0. Calls that pass only the CNP must keep returning today's age.

CalculVarstaDinCNP takes a single string. Once the birth date has been parsed, it sets now to DateTime.Today, subtracts the years and takes one off if the birthday has not come yet. The arithmetic is sound. The trouble is that the day being compared against is fixed inside the method, so the result depends on when the program runs and not on the period the caller is working on.

That matters because the payroll code that computes realised values fills its varsta variable from this method, passing only the CNP. If that code handles a month that is already past, it probably wants the age the person had then. Today it has no way to say so, and the same record can give a different answer after a birthday. Whether that caller should move to a period date is a separate decision, which needs a check of what varsta feeds; here I only make the question answerable.

Take a CNP that parses to 15 June 1984, with the program running on 20 June 2024. The present lines compute 2024 minus 1984, which is 40, then compare the birth date with 20 June 1984 and leave 40. Someone recalculating May 2024 on that day also gets 40. With 31 May 2024 as the reference, the new lines start from 40 as well, but compare 15 June 1984 with 31 May 1984, find the birth date later and return 39, which is right for May. The one-argument call on 20 June still returns 40.

I add a second signature with a DateTime reference and let the existing one call it with DateTime.Today. An optional parameter looks shorter, but DateTime.Today is not a compile-time constant, so it would need a nullable or a sentinel default, and it would also change the signature that already built callers bind to. A settable static reference date is another possibility, since this class already keeps shared values that way. I reject it because two computations for different months would then disturb each other, and a forgotten reset would silently skew every later age.

The reference may well come from a date picker or a timestamp, so I reduce it to its Date part. The comparison would in fact tolerate a time of day, because the birth date sits at midnight, but dropping it makes the rule explicit: 15 June 2024 at 10:30 gives 40, the same as midnight. Leap days need no special handling. For a birth on 29 February 2000, a reference of 28 February 2018 compares against 28 February 2000 and gives 17, while 1 March 2018 gives 18.

A chosen date can lie before the birth, which hardly arises with today's date. For a birth on 15 May 2015 and a reference of 1 May 2015, the year difference is 0 and the birthday step makes it -1. I considered turning such results into 0, but 0 already stands for an unreadable CNP and for a child under one, and clamping inside the shared code would also alter what the one-argument call returns today for a birth date in the future. Keeping the negative number leaves that call exactly as it is and gives the new one a clear signal, so I state it in the documentation.

The fallback stays as it is: empty input, a wrong length or an impossible date return 0, whatever the reference is. The comment there needs to say so, and to mention the negative case, since it explains what 0 can mean. The overview at the top also describes the CNP parser as giving just an age, so it gets the reference date too.

A test should pin the day before, the day of and the day after a birthday with fixed references, which is now possible without depending on the clock. It should also cover both 29 February cases, a reference carrying a time of day, a reference before the birth, and an empty CNP with an arbitrary reference. One more check is worth having: the one-argument call equals the two-argument call with DateTime.Today.

@@ -4,7 +4,8 @@
  * rates and reference dates that the static constructor seeds and that callers may overwrite at
  * run time. The parse helpers never throw: they return a fallback (0 or the current time) and
  * swallow parse errors, and the decimal overload writes to a size-capped log file. Reflection
- * helpers copy or add up public properties. A small parser turns a 13-digit CNP into an age.
+ * helpers copy or add up public properties. A small parser turns a 13-digit CNP into an age, either
+ * today or on a reference date given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -782,10 +783,30 @@
         /// <summary>
         /// Functia de calcul a varstei dintr-un CNP.
         /// Se presupune ca CNP-ul e correct
+        /// The age is the one reached today. For a past or future payroll period use the overload
+        /// that takes a reference date.
         /// </summary>
         /// <param name="CNP"></param>
         /// <returns></returns>
         public static int CalculVarstaDinCNP(string CNP)
+        {
+            return CalculVarstaDinCNP(CNP, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Functia de calcul a varstei dintr-un CNP, la o data de referinta.
+        /// Se presupune ca CNP-ul e correct
+        /// </summary>
+        /// <param name="CNP"></param>
+        /// <param name="dataReferinta">
+        /// The day on which the age is wanted, for example the last day of the payroll month. Its
+        /// time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// The full years reached on that day, a negative number if the day is before the birth
+        /// date, or 0 if the CNP cannot be read.
+        /// </returns>
+        public static int CalculVarstaDinCNP(string CNP, DateTime dataReferinta)
         {
             if (!string.IsNullOrEmpty(CNP))
             {
@@ -819,19 +840,20 @@
                     // falls through to 0.
                     if (DateTime.TryParseExact(data, new[] { "dd/MM/yyyy", "dd/MM/yy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedData))
                     {
-                        DateTime now = DateTime.Today;
-                        int age = now.Year - parsedData.Year;
+                        DateTime ziReferinta = dataReferinta.Date;
+                        int age = ziReferinta.Year - parsedData.Year;
                         // Subtracting years alone overstates the age before the birthday. For
                         // someone born on the 15th, checked on the 14th of the same month 34 years
-                        // later, age 34 becomes 33.
-                        if (parsedData.Date > now.AddYears(-age)) age--; //ajunge la ziua cand se naste
+                        // later, age 34 becomes 33. A reference day before the birth date ends up
+                        // at -1 or lower.
+                        if (parsedData.Date > ziReferinta.AddYears(-age)) age--; //ajunge la ziua cand se naste
 
                         return age;
                     }
                 }
             }
-            // Empty input, a length other than 13, or an unparsable date all return 0, which is
-            // also the age of a child under one.
+            // Empty input, a length other than 13, or an unparsable date all return 0, whatever
+            // the reference date is. That is also the age of a child under one on that date.
             return 0;
         }
     }
